When a line mixes fonts of different sizes, every character hangs from the top of the line, so small text next to large text floats high and its baseline does not match its neighbours'. There is no way to ask for anything else. Users of the line image should be able to choose how shorter characters sit in the line: at the top as now, in the middle, on a common baseline, or at the bottom. No glyph cell may be cut off by the choice, back colours should still fill the whole line height, and callers that choose nothing must get today's picture.

The painting code treats the line as a row of cells that all start at the same height. Each character's outline is built at y + dy, where y is the same for the whole line and dy only makes room for a negative shadow offset. Nothing in that position depends on the font, so two fonts of different size share their top edge and nothing else.

The measuring side follows the same idea. The height of the line is the largest rounded-up GetHeight(96f) among the characters' fonts, which is exactly enough when every cell begins at the top. It says nothing about where the baseline of each font lies, so the information needed to line characters up any other way is never collected.

Take a family whose ascent is 0.9 of the em and whose line spacing is 1.15 of it, and put a 12 point character beside a 24 point one. Their em sizes at 96 DPI are 16 and 32 pixels, so the cells are 18.4 and 36.8 pixels high, which round up to 19 and 37. The line is 37 pixels before margins. Both outlines start at its top, so the small baseline is 14.4 pixels down and the large one 28.8, and the small character looks almost like a superscript.

I want the choice to be a public field with a small enumeration nested in the class, next to smooth, because that is how this class already exposes its settings. A plain yes or no for the baseline would cover the most common wish, but middle and bottom need the same hook in the painting code and cost only a case each. The default has to be the top. TextObject creates the image, sets smoothing, fonts, styles, temperature and codes, and takes the bitmap; it never mentions alignment, so it keeps the result it gets now.

The vertical position belongs in one helper that answers how far below the line's top a character of a given font starts. For the top it returns zero, so the outline gets the same y as before. For the bottom it is the line height minus the rounded-up cell height. For the middle it is half that difference, in integer division. With the example, the small character starts 18 pixels down at the bottom setting and 9 at the middle setting, while the large one starts at zero in both.

I use the rounded-up cell height there rather than the raw font height. With the raw value, even the tallest font would be pushed down by a fraction of a pixel, 0.2 in the example, because the line height itself is rounded up. A line in a single font should look identical whichever setting is chosen, and whole numbers give that for middle and bottom. An odd difference leaves the spare pixel below the character, which is harmless.

The baseline needs the font's ascent. The font family gives the cell ascent and em height in design units, and their ratio times the em size in pixels gives the distance from the top of the cell to the baseline. The line's ascent is the largest of these, and each character starts at the line ascent minus its own. In the example the small character starts 14.4 pixels down and both baselines land at 28.8. I keep this offset fractional, since rounding each ascent separately could put neighbouring baselines up to a pixel apart, which is the very fault I am trying to remove.

The bottom setting is not a substitute for the baseline. With the same two fonts at the bottom, the small character starts at 18 and its baseline falls at 32.4, below the large one's 28.8, because the smaller font also has less space under its baseline. That is a legitimate look for some captions, but it is a different one, and it is why both settings deserve to exist.

The baseline setting can also make the line taller. Suppose two fonts both have a 32 pixel em and a 36.8 pixel cell, but ascents of 28.8 and 22.4. The second starts 6.4 pixels down and its cell ends at 43.2, past the 37 pixels reserved today, so deep descenders could run out of the line. For this setting the measuring loop therefore has to count the start offset plus the font height before rounding up, which gives 44. The other settings never move a cell beyond the tallest one, so they keep the present measure.

That means the line ascent has to be known before the measuring loop starts, so I gather it in a short pass of its own. The pass returns zero at once unless the baseline is requested, which spares existing callers the extra font lookups. An empty line simply yields zero as well and never reaches the painting code. Spaces count with their font like any other character, which matches how the height already treats them.

The back colour rectangle should not follow the character. It is drawn at y + dy with the full line height, and moving it would leave ragged steps in a highlighted run of mixed sizes. So only the outline's y takes the new offset, and the shadow, fill and stroke should move with it, as they are probably all derived from that outline. The class comment says the bitmap is as high as the tallest font plus margins; that stops being true for the baseline setting, so it has to say so.

A test should pin down that the default gives the same size and pixels as before for a mixed line, and that a single-font line is the same under all four settings. For a mixed line it should check that flat-bottomed letters of both sizes end on the same row, give or take antialiasing, when set on the baseline. It should also use two fonts with differing ascents to confirm the extra height, and a back colour to confirm it still spans the line. The ascent's em size must agree with the one the outline is built with, which is worth checking at the same time.

@@ -8,12 +8,27 @@
 	/// 把一行字符（CharObject）画成一个bitmap：每个字符用自己的字体（FontCode）和样式（StyleCode），
 	/// 样式包括背景色、阴影、填充、轮廓和透明度，PreOffset是相对于上一个字符的X偏移量。
 	/// The bitmap is as wide as the characters with their offsets, plus room for the widest
-	/// outline on each side and the largest shadow offset, and as high as the tallest font plus
-	/// the same margins.
+	/// outline on each side and the largest shadow offset. It is as high as the tallest font plus
+	/// the same margins; characters set on a common baseline can need more than that.
 	/// </summary>
 	public class TextLineImage
 	{
+		/// <summary>
+		/// How characters shorter than the line sit in its height.
+		/// </summary>
+		public enum VerticalAlign
+		{
+			Top,		// every cell starts at the top of the line
+			Middle,		// cells are centred in the line
+			Baseline,	// all characters stand on one baseline
+			Bottom		// every cell ends at the bottom of the line
+		}
+
 		public SmoothingMode smooth = SmoothingMode.None;
+		/// <summary>
+		/// Vertical placement of the characters; back colours always fill the line's height.
+		/// </summary>
+		public VerticalAlign align = VerticalAlign.Top;
 		/// <summary>
 		/// Temperature of the line's tokens; the codes handed in are already expanded.
 		/// </summary>
@@ -68,6 +83,54 @@
 			float emSize = 96f * fnt.SizeInPoints / 72f;
 			path.AddString(Convert.ToChar(c.CharCode).ToString(), fnt.FontFamily, (int)fnt.Style, emSize, new PointF(x, y), StringFormat.GenericTypographic);
 			return path;
+		}
+
+		/// <summary>
+		/// The height of a font's cell, rounded up to whole pixels at 96 DPI.
+		/// </summary>
+		private int GetCellHeight(Font fnt)
+		{
+			return (int)Math.Ceiling(fnt.GetHeight(96f));
+		}
+
+		/// <summary>
+		/// The distance from the top of a font's cell to its baseline, in pixels at 96 DPI.
+		/// </summary>
+		private float GetAscent(Font fnt)
+		{
+			float emSize = 96f * fnt.SizeInPoints / 72f;
+			return emSize * fnt.FontFamily.GetCellAscent(fnt.Style) / fnt.FontFamily.GetEmHeight(fnt.Style);
+		}
+
+		/// <summary>
+		/// The largest ascent in the line, or 0 when the characters do not share a baseline.
+		/// </summary>
+		private float GetLineAscent()
+		{
+			float ascent = 0f;
+			if (align != VerticalAlign.Baseline)
+				return ascent;
+			for (int i = 0; i < m_Codes.Count; i++)
+				ascent = Math.Max(ascent, GetAscent(GetCharFont(m_Codes[i])));
+			return ascent;
+		}
+
+		/// <summary>
+		/// How far below the top of the line a character of this font starts.
+		/// </summary>
+		private float GetCharTop(Font fnt, int lineHeight, float lineAscent)
+		{
+			switch (align)
+			{
+				case VerticalAlign.Middle:
+					return (lineHeight - GetCellHeight(fnt)) / 2;
+				case VerticalAlign.Baseline:
+					return lineAscent - GetAscent(fnt);
+				case VerticalAlign.Bottom:
+					return lineHeight - GetCellHeight(fnt);
+				default:
+					return 0f;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +155,7 @@
 			int shadowX = 0, shadowY = 0;
 			int width = 0;
 			int height = 0;
+			float lineAscent = GetLineAscent();
 			int i;
 
 			// Measure: advances, the tallest font, the widest outline and the largest shadow.
@@ -106,7 +170,11 @@
 					CharStyle st = GetCharStyle(c);
 					c.CharWidth = MeasureChar(g, c, fnt);
 					width += c.CharWidth + c.PreOffset;
-					height = Math.Max(height, (int)Math.Ceiling(fnt.GetHeight(96f)));
+					int cell = GetCellHeight(fnt);
+					// A cell moved down to the common baseline can end below the tallest font.
+					if (align == VerticalAlign.Baseline)
+						cell = (int)Math.Ceiling(lineAscent - GetAscent(fnt) + fnt.GetHeight(96f));
+					height = Math.Max(height, cell);
 					margin = Math.Max(margin, st.outline.Thickness);
 					shadowX = Math.Max(shadowX, Math.Abs(st.shadow.Offset.X));
 					shadowY = Math.Max(shadowY, Math.Abs(st.shadow.Offset.Y));
@@ -128,7 +196,7 @@
 			for (i = 0; i < m_Codes.Count; i++)
 			{
 				x += m_Codes[i].PreOffset;
-				DrawChar(bmp, m_Codes[i], x, y, height, shadowX, shadowY);
+				DrawChar(bmp, m_Codes[i], x, y, height, lineAscent, shadowX, shadowY);
 				x += m_Codes[i].CharWidth;
 			}
 			return bmp;
@@ -138,7 +206,7 @@
 		/// Paints one character: back colour behind its cell, then the shadow, the fill and the
 		/// outline, the way ArtisticTextObject paints its text.
 		/// </summary>
-		private void DrawChar(JBitmap bmp, CharObject c, float x, float y, int lineHeight, int shadowX, int shadowY)
+		private void DrawChar(JBitmap bmp, CharObject c, float x, float y, int lineHeight, float lineAscent, int shadowX, int shadowY)
 		{
 			Font fnt = GetCharFont(c);
 			CharStyle st = GetCharStyle(c);
@@ -149,7 +217,7 @@
 			if (st.BackColor.A != 0)
 				bmp.FillRect(new RectangleF(x + dx, y + dy, c.CharWidth, lineHeight), st.BackColor);
 
-			GraphicsPath path = GetCharPath(c, fnt, x + dx, y + dy);
+			GraphicsPath path = GetCharPath(c, fnt, x + dx, y + dy + GetCharTop(fnt, lineHeight, lineAscent));
 			if (path.PointCount == 0)
 			{
 				path.Dispose();
